When the player opens the dialog for a healing consumable, it only asks "Use" and the item's title. It never says how much health or hunger the item gives. At full health, confirming silently does nothing, which looks like a broken button.

The question should show the health and hunger the item gives next to the current and maximum values, in yellow when it gives more than there is room for. At full health it should say so, and that the item will not be used up. Without player stats it should read as today. Equip and key-item wording, buttons and healing results stay the same.

The dialog is the last thing a player reads before spending a consumable, and for rarity-2 consumables it says very little. ConstructDataString sets data to "Use ", puts Yes and No on the buttons, and then appends the title in white, a question mark and some blank lines. Nothing in that text depends on the item's Vitality or Hunger, or on the state of the player.

The action behind Yes depends on all of those. UseItem compares playerCurrentHealth with playerMaxHealth. If they differ, it adds item.Hunger to the current hunger, caps that at maxHunger, heals a percentage of max health and removes the item. If they are equal, the whole block is skipped. The comment there says it plainly: nothing is eaten and the item stays. The player still hears the confirm sound and sees the dialog close, with no hint of why nothing happened.

So there are two gaps with one cause: the text is built without looking at the figures the action will use. A hungry player at full health is the worst case, because they have a good reason to press Yes and get no result. I want the dialog to explain that before the press. I don't want to change the rule itself, since whether food should work at full health is a game-balance decision and not a wording one.

The existing string already has room for the information. After the question mark come two newlines, a third newline, a single space and a fourth newline. That makes one blank row, then an empty row, then a row holding only a space. If the health line takes the empty row and the hunger line takes the space, the text keeps the same number of newlines and the layout should not need touching. I still have to check in the scene that the longer rows fit the width of the text field without wrapping.

I therefore keep those two rows in a local called details, which starts as a newline followed by a space. The final concatenation becomes the title, two newlines, details and one newline. For equip wording details keeps its starting value, so the result is character for character what it is now. Only the "Use " branch replaces it. That seems cleaner than a second concatenation for consumables, which would repeat the title markup and could drift away from the first.

The heal figure has to be the one the action applies. Today it is worked out inline in UseItem as the floor of max health times Vitality times .01f. Copying that expression into the text would work at first, but a later change to one copy would make the dialog lie. I move it into HealAmount and have both places call it. The full-health comparison goes into AtFullHealth for the same reason. The expressions stay as they are, so healing gives the same numbers, and hunger is still added before PlayerHealed is called.

Take Vitality 25 and Hunger 20, with health 12 of 30 and hunger 85 of 100. Today the dialog shows "Use", the title and a question mark, and nothing else. With the new lines the first row reads "Health +7 (12 of 30)", because 7.5 is rounded down. The second reads "Hunger +20 (85 of 100)" in yellow, because 85 plus 20 is more than 100. Confirming passes 7 to PlayerHealed and leaves hunger at 100, as it does now.

With the same item at health 30 of 30, today's text is identical to the case above, and Yes has no effect on health, hunger or the inventory. The new rows are "Health is already full." and "It will not be used up." I leave the buttons as Yes and No. Renaming them to an acknowledgement would be tempting, but UseItem checks health again when Yes is pressed. If health somehow dropped while the dialog was open, a button labelled Ok would then spend an item the player had only meant to dismiss.

I show the item's full amount beside the current and maximum values, and not a predicted result. For hunger I could predict the result, since the cap sits right there in UseItem. For health the cap, if there is one, is inside PlayerHealed. It probably clamps to the maximum, but the text should not depend on that. Yellow therefore means only that the amount is larger than the space left, which is true however the healing method treats the excess. Yellow also matches the markup the key-item notice already uses.

Zero amounts need some care. An item with no Hunger should not advertise "+0", so each line appears only when its amount is not zero, and a hunger-only item moves up into the first row. If both are zero, the rows fall back to an empty string and a space, which is exactly today's padding. A Vitality so small that it floors to zero counts as no healing, which matches what the action does. The number format also carries a minus sign, so an item that costs hunger reads sensibly.

Current values are floored for display. If health or hunger is kept as a fraction, 29.6 of 30 shows as 29, so the line never claims a full bar while the item can still be used. The helper takes floats, which accepts whole numbers as well. The text is a snapshot taken when it is built. The game is probably paused while the dialog is up, and UseItem reads live values in any case, so a stale row could mislead slightly but could not alter the result.

There is one new dependency to contain. Building the "Use" text does not currently touch playerHealthController.hp or playerInfo.pi; only confirming does. If the dialog is opened somewhere those singletons are not set, reading them would turn a harmless question into an exception. ConstructEffectLines checks both first and returns the old padding if either is missing. The check belongs in the text only, because the action already needs them and I don't want it to hide a faulty setup.

On the calling side, ItemData goes through Activate, UIManager calls ConstructDataString directly, and an example program prints textString with its newlines flattened to spaces. None of those signatures change. The example's output will simply carry the extra words for a healing consumable. An existing test expects Unequip and Keep for an equipped item, and that branch does not gain or lose anything.

Tests should pin the exact text for the 12 of 30 case, including the yellow markup on the hunger row only, and the full-health case with its two sentences and its Yes and No buttons. Confirming in each should show that the figure displayed is the figure passed on, and that the item survives at full health. I would add a hunger-only item, an item with both amounts at zero, and a dialog built with no player singletons, where the last two must match today's string exactly. An equip prompt compared as a whole string guards the shared concatenation.

@@ -4,6 +4,9 @@
  * item and mode and builds the text. UseItem carries out the action and then calls Deactivate,
  * which destroys the dialog's parent object. Once the static pr points at an instance, any other
  * instance removes its own parent object when its Start runs.
+ * The text for a healing consumable also lists the health and hunger it gives, or says that
+ * health is already full. HealAmount and AtFullHealth serve both that text and UseItem, so the
+ * dialog and the action agree.
  */
 using UnityEngine;
 using TMPro;
@@ -92,11 +95,15 @@
         }
         else
         {
+            // The two rows below the question. They are blank padding unless the item heals.
+            string details = "\n" + " ";
+
             // Only rarity-2 consumables are worded as "Use". Every other item gets equip wording,
             // with Unequip/Keep when EquipmentCheck reports it equipped and Equip/Back otherwise.
             if (item.Consumable && item.Rarity == 2)
             {
                 data = "Use ";
+                details = ConstructEffectLines();
                 yesField.text = "Yes";
                 noField.text = "No";
 
@@ -118,7 +125,7 @@
 
 
             // Rarity 1 replaces whatever wording was set above with a key-item notice. Every other
-            // item has its title and padding lines appended to the verb.
+            // item has its title and the two detail rows appended to the verb.
             if (item.Rarity == 1)
             {
                 data = "<color=yellow>" + item.Title + "</color> is a key item.";
@@ -127,11 +134,85 @@
             }
             else
             {
-                data += "<color=white>" + item.Title + "</color>?" + "\n\n" + "\n" + " " + "\n";
+                data += "<color=white>" + item.Title + "</color>?" + "\n\n" + details + "\n";
             }
         }
 
         textString.text = data;
+    }
+
+    /// <summary>
+    /// Builds the two rows shown under "Use ...?". Always returns exactly two rows, so the text
+    /// keeps the same height as the padding it replaces.
+    /// </summary>
+    private string ConstructEffectLines()
+    {
+        string first = "";
+        string second = " ";
+
+        // Without the player's stats there is nothing to report, so the padding stays blank.
+        if (playerHealthController.hp == null || playerInfo.pi == null)
+        {
+            return first + "\n" + second;
+        }
+
+        // UseItem does nothing at full health, so say that instead of listing amounts.
+        if (AtFullHealth())
+        {
+            first = "Health is already full.";
+            second = "It will not be used up.";
+            return first + "\n" + second;
+        }
+
+        int healValue = HealAmount();
+        if (healValue != 0)
+        {
+            first = EffectLine("Health", healValue, playerHealthController.hp.playerCurrentHealth, playerHealthController.hp.playerMaxHealth);
+        }
+
+        if (item.Hunger != 0)
+        {
+            string hungerLine = EffectLine("Hunger", item.Hunger, playerInfo.pi.player.currentHunger, playerInfo.pi.player.maxHunger);
+            // An item that only feeds uses the first row.
+            if (healValue != 0)
+            {
+                second = hungerLine;
+            }
+            else
+            {
+                first = hungerLine;
+            }
+        }
+
+        return first + "\n" + second;
+    }
+
+    /// <summary>
+    /// One row such as "Health +7 (12 of 30)", in yellow when the amount is more than there is
+    /// room for. Current values are rounded down so that a nearly full bar never reads as full.
+    /// </summary>
+    private string EffectLine(string label, float amount, float current, float max)
+    {
+        string line = label + " " + amount.ToString("+0;-0") + " (" + Mathf.FloorToInt(current) + " of " + Mathf.FloorToInt(max) + ")";
+        if (current + amount > max)
+        {
+            line = "<color=yellow>" + line + "</color>";
+        }
+        return line;
+    }
+
+    private bool AtFullHealth()
+    {
+        return playerHealthController.hp.playerCurrentHealth == playerHealthController.hp.playerMaxHealth;
+    }
+
+    private int HealAmount()
+    {
+        float percent = item.Vitality * .01f;
+
+        // Vitality is a percent of max health, rounded down: Vitality 25 with max
+        // 30 gives 0.25 × 30 = 7.5, so 7 is healed.
+        return (int)Mathf.Floor(playerHealthController.hp.playerMaxHealth * percent);
     }
 
     public void UseItem()
@@ -176,7 +257,7 @@
                 {
                     // Healing happens only below full health. At full health nothing is eaten and
                     // the item stays in the inventory.
-                    if (playerHealthController.hp.playerCurrentHealth != playerHealthController.hp.playerMaxHealth)
+                    if (!AtFullHealth())
                     {
                         playerInfo.pi.player.currentHunger += item.Hunger;
                         if (playerInfo.pi.player.currentHunger > playerInfo.pi.player.maxHunger)
@@ -184,12 +265,7 @@
                             playerInfo.pi.player.currentHunger = playerInfo.pi.player.maxHunger;
                         }
 
-                        float percent = item.Vitality * .01f;
-
-                        // Vitality is a percent of max health, rounded down: Vitality 25 with max
-                        // 30 gives 0.25 × 30 = 7.5, so 7 is healed.
-                        int healValue = (int)Mathf.Floor(playerHealthController.hp.playerMaxHealth * percent);
-                        playerHealthController.hp.PlayerHealed(healValue);
+                        playerHealthController.hp.PlayerHealed(HealAmount());
                         Inventory.inv.RemoveItem(item.ID);
                     }
 
